The rules that decide when two filer object wrappers are the same, and how a wrapper lets go of its native object, are each spelled out several times in this class. Both typed and untyped equality carry their own null checks and id comparison, and disposal has two branches that end in the same release. A reader has to compare the copies to learn that they agree, and a later correction could easily reach only one. Each rule should be stated once, with every equality, hash and dispose result unchanged for callers and derived classes.

This class gives a native object a managed identity, and that identity is the object id and not the pointer. Two rules carry most of its weight: when two wrappers count as the same, and when the native pointer is given back. Both are correct today, but both are written out more than once, and the copies have slightly different shapes. That makes them slower to read than they should be.

The equality side shows it most clearly. Equals(object) tests for null, casts with as, tests the cast result for null again, and then compares the two results of GetObjectId. Equals(FilerObject) tests for null and makes the same comparison. The first null test in Equals(object) does no work of its own, because casting null with as yields null, and the second test already turns that into false.

The disposal side has the same trouble in another form. Dispose(bool) branches on A_0: the true branch calls DisposeManaged, and the false branch calls ReleaseNativeObject. DisposeManaged does nothing except call ReleaseNativeObject. So the branch suggests a difference between managed and native cleanup that does not exist, and its helper has a name that promises work it does not do.

The cause is that the shape of the standard dispose pattern and of a standard equality pair is kept although this class has no use for the extra parts. There are no managed members to clean up separately in these lines, and there is only one idea of sameness. I want the code to say that directly.

For equality I put the comparison into one private method, HasSameObjectId, which takes a possibly null FilerObject and returns false for null, otherwise the comparison of the two ids. Equals(FilerObject) passes its argument straight through, and Equals(object) passes obj as FilerObject. Null and foreign types then arrive at the same null test, so one condition covers what three conditions cover now.

The obvious shortcut would be to let Equals(object) call Equals(FilerObject) and skip the helper. I decide against it because Equals(FilerObject) is virtual. Today Equals(object) makes its own comparison, so a derived class that overrides only the typed method does not alter the untyped one. Routing one through the other would change that quietly. A private, non-virtual helper keeps the two independent, and I say so in its comment, since otherwise somebody will probably be tempted to take the shortcut later.

The equality operator is a different case. It already goes through the virtual typed Equals once it has dealt with identical references and a null left operand, and the comment above it says that overrides decide the result. That must stay, so I do not point it at the helper. I only fold its two early returns and the final call into one expression: the references are equal, or the left side is not null and its Equals accepts the right side. Short-circuit evaluation keeps the order of the tests. The null test uses a pattern, not the overloaded operator, so it cannot recurse.

Take two separate wrappers a and b whose ids are equal. Under the present lines a.Equals((object)b) passes the first null test, casts, passes the second and returns true from the id comparison. Under the new lines the cast gives b, the helper finds it non-null and makes the same comparison in the same order, a first and then b, so the answer is again true. For a.Equals("text") the present code gets past the first test, gets null from the cast and falls to the last return, which is false. The new code hands that null to the helper and returns false without asking for any id, just as now.

The operator behaves alike on its edges. When both operands are null, the present code returns true from the reference test, and the new expression stops at its first half with true. When only the left is null, the present code returns false from its second test, and the new expression finds the references different and the left null, so it gives false without a call. When only the right is null, both forms call Equals on the left operand and return whatever it says, which is false in this class.

GetHashCode has only one decision, whether the id is null, and it spends five lines on it. A conditional expression says the same: 0 for a null id, the id's own hash otherwise. I keep the cast to object in the test, so it remains a plain reference check and is not affected by any comparison that ObjectId may define. A null id still hashes to 0, and any other id gives the same number as before.

For disposal I let Dispose(bool) call ReleaseNativeObject directly and remove DisposeManaged. The signature, the virtual modifier and the HandleProcessCorruptedStateExceptions attribute all stay. Camera overrides this method and calls base.Dispose with true and with false, so the parameter is part of what derived classes depend on even though this body no longer reads it. I add a short summary to explain that, because an unread parameter otherwise looks like a mistake.

With true, the present path is Dispose(bool), DisposeManaged, ReleaseNativeObject; with false it skips the middle step. Afterwards both values go straight to ReleaseNativeObject. That method is not touched, so the way it hands over the pointer and clears it is as before. DisposeManaged is private, which rules out callers in derived classes, but the class is partial, so I still have to check that no other part of it uses the name. A build settles that.

The comment at the top of the file also needs attention. It says that both branches of Dispose(bool) reach the release, and there will be no branches to speak of. I reword it to say that the release runs whatever the argument is, and to describe how the two Equals methods share a comparison while the operators go through the typed Equals. The comments directly above Equals(object) and the operator still hold as written, so I leave them alone.

A test should pin down the parts that a careless simplification could break. Two wrappers of one object should be equal through both Equals methods and through the operators, and should hash alike; null and an unrelated type should give false. A small derived class that overrides only Equals(FilerObject) should change the result of the operator and leave Equals(object) untouched. For disposal, calling Dispose twice on one wrapper should leave GetFilerObject returning null and raise nothing, and a derived type that passes false to the base should end in the same state.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native object pointer in a managed, disposable class whose identity is its object id.
  * The constructors store the pointer and GetFilerObject exposes it. ReleaseNativeObject passes the
- * pointer to Module1.evu and clears it, and both branches of Dispose(bool) reach it. Equals, the
- * equality operators and GetHashCode compare or hash the result of GetObjectId, not the pointer,
+ * pointer to Module1.evu and clears it, and Dispose(bool) calls it whatever its argument is. The
+ * two Equals methods share one id comparison, HasSameObjectId, and the equality operators go through
+ * Equals(FilerObject). They and GetHashCode use the result of GetObjectId, not the pointer,
  * so two wrappers with equal ids count as equal. Nested enums give numeric codes for object kinds,
  * open modes, contour shapes and fillet shapes.
  */
@@ -217,9 +218,14 @@
             GC.KeepAlive(this);
         }
 
-        private void DisposeManaged()
-        {
-            ReleaseNativeObject();
+        /// <summary>
+        /// The one id comparison behind both Equals methods; null gives false. Equals(object) calls
+        /// this and not Equals(FilerObject), because that method is virtual and an override of it
+        /// must not change the result of Equals(object).
+        /// </summary>
+        private bool HasSameObjectId(FilerObject other)
+        {
+            return (other is not null) && (GetObjectId() == other.GetObjectId());
         }
 
         /// <summary>
@@ -228,25 +234,12 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (object.ReferenceEquals(obj, null))
-            {
-                return false;
-            }
-            FilerObject filerObject = obj as FilerObject;
-            if ((filerObject is not null))
-            {
-                return (GetObjectId() == filerObject.GetObjectId());
-            }
-            return false;
+            return HasSameObjectId(obj as FilerObject);
         }
 
         public virtual bool Equals(FilerObject obj)
         {
-            if (object.ReferenceEquals(obj, null))
-            {
-                return false;
-            }
-            return (GetObjectId() == obj.GetObjectId());
+            return HasSameObjectId(obj);
         }
 
         /// <summary>
@@ -256,15 +249,8 @@
         /// </summary>
         public static bool operator ==(FilerObject obj1, FilerObject obj2)
         {
-            if (object.ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if (object.ReferenceEquals(obj1, null))
-            {
-                return false;
-            }
-            return obj1.Equals(obj2);
+            return object.ReferenceEquals(obj1, obj2)
+                || ((obj1 is not null) && obj1.Equals(obj2));
         }
 
         public static bool operator !=(FilerObject obj1, FilerObject obj2)
@@ -279,11 +265,7 @@
         public override int GetHashCode()
         {
             ObjectId objectId = GetObjectId();
-            if (((object)objectId is not null))
-            {
-                return objectId.GetHashCode();
-            }
-            return 0;
+            return ((object)objectId is null) ? 0 : objectId.GetHashCode();
         }
 
         /// <summary>
@@ -310,17 +292,14 @@
             visitor.visit_FilerObject(this);
         }
 
+        /// <summary>
+        /// Releases the native object in the same way for true and for false, so A_0 is not read
+        /// here. The parameter stays because derived classes override this method and pass it on.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool A_0)
         {
-            if (A_0)
-            {
-                DisposeManaged();
-            }
-            else
-            {
-                ReleaseNativeObject();
-            }
+            ReleaseNativeObject();
         }
 
         public void Dispose()
